Snapping always uses a fixed 10-pixel tolerance. Callers such as the point picker and the drawing tools cannot make it tighter for dense data or looser for coarse work. Callers should be able to choose the pixel tolerance per snap environment, with today's behaviour kept as the default.

Today `SnapAgentEnvironment` turns a private constant, `SnapTolerancePixels = 10`, into map units with `SnapTolerancePixels * pActiveView.Extent.Width / m_pAxMapControl.Width`. It then buffers the point by that distance, and the same distance is the starting `dblMinDistance`. Because it is a `const`, every caller gets exactly 10 pixels. That is too generous where vertices lie close together on screen, and too tight for users who want a coarser snap. The environment is created per map control by `EditorSnappingUIControl`, and callers reach it through `CurDefaultSnapAgentEnvironment`, so an instance-level setting fits naturally.

I will keep the value as a public `DefaultSnapTolerancePixels` constant and back a public `SnapTolerancePixels` property with a field initialised to it. The calculation then reads the field. I prefer this to adding a tolerance parameter to `SnapPoint`. That method is already called as `SnapPoint(pPoint, out pSnapped)`, and the tolerance is a setting of the environment rather than of each click. The constant was private, so reusing its name for the property breaks nothing outside the class.

A tolerance of zero or below makes no sense. A zero buffer would only find features exactly under the point, and `dblMinDistance` would start at 0. A negative value makes a meaningless buffer. The setter will reject such values with `ArgumentOutOfRangeException` rather than let `SnapPoint` silently misbehave. The comment above the calculation talks about "times 10", so it needs rewording to refer to the configured tolerance, with 10 as the default. A test should show that the default still gives 10 pixels and that setting 0 throws. It should also show that a smaller tolerance drops a vertex that the default would have caught.

For example, take an extent 1000 units wide on a 500-pixel-wide control. Today the tolerance is 10 × 1000 / 500 = 20 units, so a vertex 15 units from the point is snapped. With the property left untouched, the result is the same 20 units. After setting `SnapTolerancePixels = 5`, the tolerance is 5 × 1000 / 500 = 10 units. That vertex at 15 units is then outside, and `SnapPoint` returns false.

@@ -69,15 +69,30 @@
     public class SnapAgentEnvironment
     {
         /// <summary>
-        /// 捕捉容差(像素)
+        /// 默认捕捉容差(像素)
         /// </summary>
-        private const int SnapTolerancePixels = 10;
+        public const int DefaultSnapTolerancePixels = 10;
 
         private AxMapControl m_pAxMapControl = null;
+        private int m_nSnapTolerancePixels = DefaultSnapTolerancePixels;
 
         public SnapAgentEnvironment(AxMapControl pAxMapControl)
         {
             m_pAxMapControl = pAxMapControl;
+        }
+
+        /// <summary>
+        /// 捕捉容差(像素), 必须大于0
+        /// </summary>
+        public int SnapTolerancePixels
+        {
+            get { return m_nSnapTolerancePixels; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "捕捉容差必须大于0");
+                m_nSnapTolerancePixels = value;
+            }
         }
 
         /// <summary>
@@ -95,9 +110,9 @@
 
             IMap pMap = m_pAxMapControl.Map;
             IActiveView pActiveView = pMap as IActiveView;
-            // Map units per pixel times 10: an extent 1000 units wide on a 500-pixel-wide control
-            // gives 10 × 1000 / 500 = 20 units.
-            double dblTolerance = SnapTolerancePixels * pActiveView.Extent.Width / m_pAxMapControl.Width;
+            // Map units per pixel times the pixel tolerance: with the default 10, an extent 1000 units
+            // wide on a 500-pixel-wide control gives 10 × 1000 / 500 = 20 units.
+            double dblTolerance = m_nSnapTolerancePixels * pActiveView.Extent.Width / m_pAxMapControl.Width;
             IGeometry pSearchGeometry = (pPoint as ITopologicalOperator).Buffer(dblTolerance);
 
             IPoint pNearestVertex = null;
